The optional foreign-currency section of the e-CF header (`OtraMoneda`) is awkward to work with. The constructor creates IdDoc, Emisor, Comprador and Totales, but leaves `OtraMoneda` null. So code that fills in foreign-currency amounts has to remember to create the section first, and otherwise it fails with a null reference. There is also no clear way to ask whether the header carries the section, or to drop it again before sending.

Callers should be able to turn the section on or off and to get a usable instance on demand. The serialized XML must not change when the section is not used.

Right now the header class holds six pieces: a decimal `Version` and five sub-sections. The parameterless constructor creates four of those sub-sections: `_totales`, `_comprador`, `_emisor` and `_idDoc`. It never touches `_otraMoneda`, so after `new ECFEncabezado()` the `OtraMoneda` property returns null. That choice is deliberate and correct. `XmlElementAttribute` on `OtraMoneda` sets only `Form`, not `IsNullable`, so the serializer leaves out a null reference entirely. A header with no foreign currency therefore produces no `OtraMoneda` element, and that is what the document should look like for a sale in local currency.

The weakness is on the code side, not the XML side. Any code that wants to fill in foreign-currency data has to write something like `if (enc.OtraMoneda == null) enc.OtraMoneda = new ECFEncabezadoOtraMoneda();` before it can set a single field. If it forgets, the first property access on `enc.OtraMoneda` throws a NullReferenceException. The other four sections never have this problem because the constructor creates them, so the optional section is the one place where the header behaves differently and a caller can trip. There is also no named way to ask whether the section is in use, or to remove it again when a document built for foreign currency turns out not to need it. Callers compare against null by hand.

I want two small additions next to the `OtraMoneda` property. The first is a boolean, `TieneOtraMoneda`. Reading it tells you whether the section exists. Setting it to true makes sure an instance exists, and setting it to false sets the field back to null. The second is a method, `ObtenerOtraMoneda()`, that returns the existing section or creates and stores one first. A caller who just wants to write amounts can chain from it directly.

One option is to create `_otraMoneda` in the constructor along with the others. I reject that. Every header would then serialize an `OtraMoneda` element, even an empty one, and that changes the XML of every local-currency document. That is a format change the tax authority's schema may well reject. Another option is a constructor overload taking a flag, but that only helps at construction time and does nothing for turning the section off later. The toggle property plus the on-demand getter covers both directions and leaves construction and serialization exactly as they are today.

The boolean must not end up in the XML. `XmlSerializer` writes every public read/write property, so without `XmlIgnoreAttribute` a `TieneOtraMoneda` element would suddenly appear in every header. I mark it with `System.Xml.Serialization.XmlIgnoreAttribute()`, fully qualified like the other attributes in this class. The serializer only gives special meaning to the `XxxSpecified` and `ShouldSerializeXxx` naming patterns, and the new name matches neither, so it cannot accidentally change how `OtraMoneda` is written. The method is not a property, so the serializer ignores it regardless.

Setting the flag to true twice must not replace an object the caller has already filled in. So the setter does not allocate when the value is true; it goes through `ObtenerOtraMoneda()`, which only creates an instance when the field is null. Setting it to false always clears the field, even if it was already null, which is harmless. The existing `OtraMoneda` getter and setter stay exactly as they are. Code that assigns its own instance, or assigns null, keeps working, and the flag simply reflects the result. `ECFEncabezadoOtraMoneda` must have a public parameterless constructor, because the serializer needs one to deserialize the element. So `new ECFEncabezadoOtraMoneda()` is safe to call here.

Here are two examples. Take a fresh `new ECFEncabezado()`. Today `OtraMoneda` is null and the XML has no `OtraMoneda` element. With the change, `TieneOtraMoneda` reads false, `OtraMoneda` is still null, and the XML is identical. Now take the same header with `TieneOtraMoneda = true`. `OtraMoneda` becomes a new, empty `ECFEncabezadoOtraMoneda`, the flag reads true, and the serializer writes the element with whatever the caller fills in. Setting `TieneOtraMoneda = false` afterwards puts the field back to null, and the element disappears from the output again.

The constructor stays as it is, but a reader of it would reasonably wonder why one of the five sections is missing. I add a short comment after the `_idDoc` line. It says the foreign-currency section is optional, stays null on purpose, and is switched on through the new members. That way nobody later "fixes" it by creating it eagerly and breaks the XML.

Nothing else in the program has to change. The `ECF` type creates the header with the parameterless constructor and exposes it through its `Encabezado` property, and that path is untouched. Deserialization also keeps working as before. When an incoming document has an `OtraMoneda` element, the serializer assigns it through the public setter, and `TieneOtraMoneda` then reports true without any extra step.

A test should pin down the following. A new header reports false and serializes without an `OtraMoneda` element, the same as before. Setting the flag to true yields a non-null section, and the element appears in the output. Setting it true a second time returns the same instance, so values already written survive. `ObtenerOtraMoneda()` called twice returns the same reference. Setting the flag to false nulls the section and removes it from the XML. No `TieneOtraMoneda` element appears in any serialized output. Finally, deserializing a document that contains `OtraMoneda` gives a header whose flag reads true.

@@ -25,6 +25,8 @@
             _comprador = new ECFEncabezadoComprador();
             _emisor = new ECFEncabezadoEmisor();
             _idDoc = new ECFEncabezadoIdDoc();
+            // OtraMoneda es opcional: queda en null para que no se serialice,
+            // y se activa con TieneOtraMoneda u ObtenerOtraMoneda().
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -86,5 +88,27 @@
                 _otraMoneda = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TieneOtraMoneda {
+            get {
+                return _otraMoneda != null;
+            }
+            set {
+                if (value) {
+                    ObtenerOtraMoneda();
+                }
+                else {
+                    _otraMoneda = null;
+                }
+            }
+        }
+
+        public ECFEncabezadoOtraMoneda ObtenerOtraMoneda() {
+            if (_otraMoneda == null) {
+                _otraMoneda = new ECFEncabezadoOtraMoneda();
+            }
+            return _otraMoneda;
+        }
     }
 }
